When a filtered channel differs from its known signal, the filtration tests only report a difference and an allowed range. They do not say which sample is off, how many are, or which channel was being compared, so an edge effect looks the same as a filter that is wrong everywhere. The failure should give the channel, the extent of the mismatch and the worst sample with its expected value. The spike test should also compare the whole cleaned channel, since today it checks only samples 299 and 300. Existing tolerances and skipped ends must stay as they are.

The filtration tests check a filtered channel by looping over its samples and calling Assert.InRange on the difference from a formula. That decides pass or fail correctly, but it explains a failure badly. The assertion receives a bare difference and two bounds, so its message can hold only those. The sample index lives in the loop variable and never reaches it, and the loop stops at the first sample outside the range.

For these filters the position is the useful part. A low-pass filter that misbehaves near the ends, a trend with a slightly wrong slope and a result shifted by one sample all produce a difference just outside the range. What separates them is where the bad samples begin and end and how bad the worst one is. Getting that today means running the test again under a debugger or adding temporary output.

Take the extracted trend, expected to be 3 at sample 0 with a tolerance of 0.05. If the filter gives 3.08 there and is right elsewhere, the present assertion reports a value of about 0.08 against the range -0.05 to 0.05. With the new comparison the message reads "trend extracted: 1 of 1000 samples are off by more than 0.05, from 0 to 0; the worst is sample 0, 3.08 instead of 3". If the whole line sat 0.08 too high, the old message would be practically the same, while the new one would count 1000 of 1000, from 0 to 999.

The spike test has a real gap as well. For each of the three ways of filling it looks at sample 300 within 0.06 and at sample 299 exactly, and at nothing else. Suppose the filter also wiped out sample 0, where the sine is sin(0.3), about 0.296, and left 0 there. The present lines pass. Comparing the whole channel with S at the same 0.06 fails, because 0.296 is well beyond the tolerance. Sample 300 is part of that comparison, so its own check is still made, and the exact check on 299 stays. The label carries the fill index, so a failure also tells which of the three ways is at fault.

I put the comparison in one static helper, AssertSignal, next to Data, since Data supplies the samples it works on. It takes a label, the expected signal as a function of the sample index, the samples, the tolerance and the number of samples to leave out at each end. S already has the right shape to be passed directly, and the other signals are short lambdas. The alternative is to keep the loops and swap each InRange for Assert.True with a formatted message. That repeats the formatting in every test and still stops at the first bad sample, so it can give neither the extent nor the worst value.

The tolerances have to mean exactly what they mean now. InRange includes both bounds, so a difference of exactly 0.05 is accepted, and the helper accepts an absolute error equal to the tolerance. The skipped ends carry over too. The spectrum test runs from 100 up to but not including N - 100, which is 100 samples left out at each end. The scalogram test runs from N / 4 up to 3 * N / 4, samples 250 to 749, which is N / 4 left out at each end.

A sample that is not a number needs care. A plain test for an error greater than the tolerance would be false for NaN and let the sample through, while the present range check rejects it. The helper therefore turns a NaN error into positive infinity before comparing. Such a sample is counted, and the first one becomes the worst, which is what I would want to read about first.

The quantization test makes two checks in one loop: each value is a multiple of 0.5, and each lies within 0.3 of the sine. The second maps straight onto the helper. The first can use it too, by expecting the nearest multiple of 0.5 with a tolerance of 0. Dividing a float sample by 0.5 in double precision is exact, so a true multiple gives an error of exactly zero. A value such as 0.6 fails under both forms: today its remainder is about 0.1, and in the new form it is reported as 0.6 instead of 0.5.

The message is formatted with the invariant culture, which the tests already use for parsing, so numbers read the same on a machine with Russian settings. The arguments are evaluated on success as well, so the worst index starts at the first compared sample rather than at -1; otherwise a passing comparison would index outside the array.

No separate test of the helper seems worthwhile, as the tests that use it exercise its passing side. What should be pinned down is the filters' behaviour: every sample of the detrended, extracted, despiked and quantized channels, and the inner samples of the two band-filtered ones. The whole-channel spike check is the one stricter demand. I expect it to hold, because removing a single outlier should leave its surroundings alone, but it still has to be confirmed by running it for all three fills.

@@ -62,6 +62,38 @@
         }
 
         /// <summary>
+        /// Compares the samples with the known signal, leaving out the given number of them at
+        /// each end. When any is further off than the tolerance, the message tells how many are,
+        /// where they begin and end, and what the worst one holds.
+        /// </summary>
+        static void AssertSignal(string what, Func<int, double> expected, float[] x, double tolerance, int edge = 0)
+        {
+            int off = 0, first = -1, last = -1, worst = edge;
+            double worstError = 0;
+            for (int i = edge; i < x.Length - edge; i++)
+            {
+                double error = Math.Abs(x[i] - expected(i));
+                // A sample that is not a number is off by any measure.
+                if (double.IsNaN(error))
+                    error = double.PositiveInfinity;
+                if (error <= tolerance)
+                    continue;
+                if (off == 0)
+                    first = i;
+                last = i;
+                off++;
+                if (error > worstError)
+                {
+                    worst = i;
+                    worstError = error;
+                }
+            }
+            Assert.True(off == 0, string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} of {2} samples are off by more than {3}, from {4} to {5}; the worst is sample {6}, {7} instead of {8}",
+                what, off, x.Length - 2 * edge, tolerance, first, last, worst, x[worst], expected(worst)));
+        }
+
+        /// <summary>
         /// Opens the window for the channel from its strip, fills the page and presses Apply;
         /// returns the new channel.
         /// </summary>
@@ -85,17 +117,15 @@
         {
             float[] removed = Data(Apply(list[0], 0, f => Type(f, "tbDegree", "1")));
             float[] trend = Data(Apply(list[0], 0, f => Find<RadioButton>(f, "rbExtractTrend").Checked = true));
-            for (int i = 0; i < N; i++)
-            {
-                Assert.InRange(removed[i] - S(i), -0.05, 0.05);
-                Assert.InRange(trend[i] - (3 + 0.05 * i), -0.05, 0.05);
-            }
+            AssertSignal("trend removed", S, removed, 0.05);
+            AssertSignal("trend extracted", i => 3 + 0.05 * i, trend, 0.05);
 
             // Each way of filling the gap puts the spike's sample back on the sine.
             for (int fill = 0; fill < 3; fill++)
             {
                 float[] x = Data(Apply(list[1], 1, f => Find<ComboBox>(f, "cmbInterpolation").SelectedIndex = fill));
-                Assert.InRange(x[300] - S(300), -0.06, 0.06);
+                // The whole channel is compared, so damage away from the spike shows as well.
+                AssertSignal("spike removed, fill " + fill, S, x, 0.06);
                 // The spike sample is put back within 0.06 of the sine, and its neighbour 299
                 // comes through exactly.
                 Assert.Equal((float)S(299), x[299]);
@@ -130,8 +160,7 @@
             float[] x = Data(Apply(list[3], 3, f => { }));
             // The first and last 100 samples are not checked; between them only the 0.2 Hz sine
             // remains, within 0.05.
-            for (int i = 100; i < N - 100; i++)
-                Assert.InRange(x[i] - Math.Sin(0.04 * Math.PI * i), -0.05, 0.05);
+            AssertSignal("frequency band", i => Math.Sin(0.04 * Math.PI * i), x, 0.05, 100);
         }
 
         [Fact]
@@ -158,8 +187,7 @@
             // away from the ends, which the largest scales reach
             float[] x = Data(Apply(list[3], 4, f => { }));
             // Only the middle half of the samples is compared.
-            for (int i = N / 4; i < 3 * N / 4; i++)
-                Assert.InRange(x[i] - Math.Sin(0.04 * Math.PI * i), -0.05, 0.05);
+            AssertSignal("wavelet band", i => Math.Sin(0.04 * Math.PI * i), x, 0.05, N / 4);
         }
 
         [Fact]
@@ -173,12 +201,9 @@
             // The second filter runs on the cleaned channel, not on the spike channel.
             Channel quantized = Apply(clean, 5, f => Type(f, "tbStep", "0.5"));
             float[] x = Data(quantized);
-            for (int i = 0; i < N; i++)
-            {
-                // Every value is a multiple of 0.5 and lies within 0.3 of the sine.
-                Assert.Equal(0, x[i] % 0.5f);
-                Assert.InRange(x[i] - S(i), -0.3, 0.3);
-            }
+            // Every value is a multiple of 0.5 and lies within 0.3 of the sine.
+            AssertSignal("multiples of the step", i => Math.Round(x[i] / 0.5) * 0.5, x, 0);
+            AssertSignal("quantized", S, x, 0.3);
             // The new channel's source is the spike channel from the file, while the event names
             // the cleaned channel as the source of this step.
             Assert.Same(list[1], quantized.sourceChannel);
